The Mariachi route converter spells out the whole respin feature state twice, once for the bonus route and once for the "reSpin" routes, although only the number of respins differs. The ids and types that tie a trigger to its target state are repeated as bare literals, and some local names are misleading: a state is called a trigger, and the icon collecting trigger is called progressive. One side can easily drift from the other. Please give the respin state and these links a single definition and make the names accurate. The converted responses must stay exactly as they are today.

The converter turns a route name into feature triggers and feature states on the game response. As the header comment says, a "bonusGame" route adds two triggers and the matching states, and a route name containing "reSpin" adds a respin state of three out of three. The output is what I want to keep. What I want to improve is how the code expresses it, because several facts that must agree with each other are written down separately.

The clearest case is the respin state. Both branches build an NreFeatureState with FeatureId 0, FeatureType "RESPIN" and three NreNameValueItem entries named CURRENT, TOTAL and COINS. The two initializers have the same structure line for line. The only difference is that CURRENT and TOTAL are 1 in the bonus branch and 3 in the other branch, while COINS is 0.0 in both. A reader has to compare two blocks of more than twenty lines to find that out, and anyone who changes the shape of the state has to remember the second copy.

The second case is the link between triggers and states. The first trigger has TargetId 0 and TargetType "RESPIN", which point at the respin state. The second trigger has TargetId 1 and TargetType "PROGRESSIVE_FEATURE", which point at the progressive state with FeatureId 1 and the same type string. Today only comments and matching literals hold these pairs together. If one literal changed, the code would still compile, and the trigger would then name a target that no state in the same response carries.

The third case is naming. The variable progressiveTrigger holds the ICON_COLLECTING trigger, whose target is the respin feature and not the progressive one. The trigger that really targets the progressive feature is resetProgressTrigger. In both branches, respinFeatureTrigger is not a trigger at all but an NreFeatureState. These names mislead exactly where the reader is trying to work out which trigger belongs to which state, so I rename them to iconCollectingTrigger and respinFeatureState.

For the respin state I add a private static method, CreateRespinFeatureState, which takes the number of respins and returns a complete NreFeatureState. It needs only one parameter, because CURRENT and TOTAL are equal in both existing uses. Separate parameters for the two would suggest a distinction that neither branch makes, and they would allow a mismatched pair by accident. If a route ever needs to start partway through its respins, a second parameter is easy to introduce then.

For the links I use four private constants, an id and a type for each of the two features. The triggers read them for TargetId and TargetType, and the states read them for FeatureId and FeatureType, so a trigger and its target can no longer disagree. TriggerId stays a literal. The values 0 and 1 there number the triggers themselves, and the fact that they equal the feature ids is no reason to derive one from the other.

The respin counts also become named constants, BonusGameRespins with the value 1 and ReSpinRespins with the value 3. Once the long initializers are gone, each call carries just one number, and a bare 1 or 3 as an argument would say little about where it comes from. Having the two constants side by side also shows directly how the routes differ.

I considered keeping two prebuilt respin states in static fields, since their contents are fixed. I prefer to build a new object on each call. The current code creates a fresh state every time, and the properties of NreFeatureState are assigned through an object initializer, so the object is probably mutable. A shared instance placed into several responses could then leak a later modification from one response into another.

I also considered moving each branch into its own method. That would re-indent most of the bonus code without removing any duplication, and the trigger initializers are each used only once. A small factory for NreNameValueItem would shorten the lists too, but it would hide the name and value fields that make the initializers easy to read. Neither step serves the purpose here, so I leave the progressive state's value list and the trigger initializers in place.

The runtime types of the values deserve some care, because the items hold booleans, integers and a floating point number through the same value member. CURRENT and TOTAL are int literals today, so the parameter must be an int as well, and COINS must stay 0.0 rather than 0 so that it remains a double. If either type changed, a serializer or a consumer that casts the value could behave differently even though the number looks the same.

Take a spin response with the route "bonusGame". Today the appended respin state has FeatureId 0, FeatureType "RESPIN", CURRENT 1, TOTAL 1 and COINS 0.0, and it follows the progressive state. With the new code, CreateRespinFeatureState(BonusGameRespins) yields the same five values, and the array still lists progressiveFeatureState first. The triggers keep targets 0 with "RESPIN" and 1 with "PROGRESSIVE_FEATURE", and the icon collecting trigger still precedes the reset trigger.

Now take the route "reSpin". The present initializer gives CURRENT 3, TOTAL 3 and COINS 0.0, again with FeatureId 0 and type "RESPIN". The new call passes ReSpinRespins, which is 3, and produces the same state. The result it is appended to is still chosen just above, and for a start game response that is still lastSpinResult, because that selection does not depend on how the state is built.

Callers need no change. The converter is created with a parameterless constructor, and its Convert method is called from the handler registered for "route.next". The signature of Convert stays the same, and everything I introduce is private. The constants and the static method hold no state between calls, so reusing one converter instance for many responses is as safe as it is now.

A test should pin down the output rather than the structure. For "bonusGame" it should check the order of the two triggers, that each trigger's target id and type equal those of one of the appended states, and that the respin state is 1 of 1. For "reSpin" it should check 3 of 3 on both a spin response and a start game response. In both cases it should also check that COINS is a double and that two conversions yield distinct state objects. Such a test should pass both before and after this work, which is the guarantee I want from it.

@@ -5,7 +5,8 @@
  * trigger aimed at the progressive feature. It then appends the matching feature states. Any route
  * name containing "reSpin" appends a respin state of three out of three, on either a spin or a
  * start game response. The two checks are independent, but "bonusGame" does not contain "reSpin",
- * so a route runs at most one branch.
+ * so a route runs at most one branch. Both branches build the respin state in the same way and
+ * differ only in the number of respins.
  */
 using System.Linq;
 using JsonParser.Contract;
@@ -16,6 +17,17 @@
 {
     public class MaasMariachiRouteConverter : MaasResponseConverterBase
     {
+        // Ids and types that tie a trigger to the feature state it targets: the TargetId and
+        // TargetType of a trigger must match the FeatureId and FeatureType of that state.
+        private const int RespinFeatureId = 0;
+        private const string RespinFeatureType = "RESPIN";
+        private const int ProgressiveFeatureId = 1;
+        private const string ProgressiveFeatureType = "PROGRESSIVE_FEATURE";
+
+        // Number of respins sent for a "bonusGame" route and for a "reSpin" route.
+        private const int BonusGameRespins = 1;
+        private const int ReSpinRespins = 3;
+
         public override void Convert(IJsonToken maasResponse, IGameResponse nreGameResponse)
         {
              
@@ -25,7 +37,7 @@
             {
                 // TargetId 0 with TargetType RESPIN points at the respin feature state with
                 // FeatureId 0 that is added below; the single value 1 is passed on as given.
-                var progressiveTrigger = new NreFeaturesTrigger
+                var iconCollectingTrigger = new NreFeaturesTrigger
                 {
                     TriggerId = 0,
                     TriggerType = "COMBINATION",
@@ -34,8 +46,8 @@
                     {
                         1
                     },
-                    TargetId = 0,
-                    TargetType = "RESPIN"
+                    TargetId = RespinFeatureId,
+                    TargetType = RespinFeatureType
                 };
                 
                 // Targets feature id 1, the PROGRESSIVE_FEATURE state built below, and resets its
@@ -49,8 +61,8 @@
                     {
                         new NreProgressReset { progressResetFrom = 25, progressResetTo = 0 }
                     },
-                    TargetId = 1,
-                    TargetType = "PROGRESSIVE_FEATURE"
+                    TargetId = ProgressiveFeatureId,
+                    TargetType = ProgressiveFeatureType
                 };
 
                 // The bonus branch accepts only spin responses; a start game response fails this
@@ -58,7 +70,7 @@
                 var spinResponse = (NreSpinResponse) nreGameResponse;
                 spinResponse.spinResult.features = spinResponse.spinResult.features.Concat(new[]
                     {
-                        progressiveTrigger,
+                        iconCollectingTrigger,
                         resetProgressTrigger
                     })
                     .ToArray();
@@ -67,8 +79,8 @@
                 // false here while NEXT_ACTIVE is true; progress is 0 out of 170.
                 var progressiveFeatureState = new NreFeatureState
                 {
-                    FeatureId = 1,
-                    FeatureType = "PROGRESSIVE_FEATURE",
+                    FeatureId = ProgressiveFeatureId,
+                    FeatureType = ProgressiveFeatureType,
                     Values = new []
                     {
                         new NreNameValueItem
@@ -94,29 +106,7 @@
                     },
                 };
                 
-                var respinFeatureTrigger = new NreFeatureState
-                {
-                    FeatureId = 0,
-                    FeatureType = "RESPIN",
-                    Values = new []
-                    {
-                        new NreNameValueItem
-                        {
-                            name = "CURRENT",
-                            value = 1,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "TOTAL",
-                            value = 1,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "COINS",
-                            value = 0.0,
-                        },
-                    },
-                };
+                var respinFeatureState = CreateRespinFeatureState(BonusGameRespins);
 
                 // States are appended in the same order as on restore: the progressive state
                 // first, then the respin state of one out of one.
@@ -124,7 +114,7 @@
                     spinResponse.spinResult.featureStates.Concat(new[]
                     {
                         progressiveFeatureState,
-                        respinFeatureTrigger
+                        respinFeatureState
                     })
                         .ToArray();
             }
@@ -139,36 +129,43 @@
                     ? ((NreSpinResponse) nreGameResponse).spinResult
                     : ((NreStartGameResponse) nreGameResponse).lastSpinResult;
 
-                var respinFeatureTrigger = new NreFeatureState
-                {
-                    FeatureId = 0,
-                    FeatureType = "RESPIN",
-                    Values = new []
-                    {
-                        new NreNameValueItem
-                        {
-                            name = "CURRENT",
-                            value = 3,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "TOTAL",
-                            value = 3,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "COINS",
-                            value = 0.0,
-                        },
-                    },
-                };
+                var respinFeatureState = CreateRespinFeatureState(ReSpinRespins);
                     
                 spinResult.featureStates = spinResult.featureStates.Concat(new[]
                         {
-                            respinFeatureTrigger
+                            respinFeatureState
                         })
                         .ToArray();
             }
         }
+
+        // Builds a new respin state with CURRENT and TOTAL both set to the given number of respins
+        // and COINS set to 0.0.
+        private static NreFeatureState CreateRespinFeatureState(int respins)
+        {
+            return new NreFeatureState
+            {
+                FeatureId = RespinFeatureId,
+                FeatureType = RespinFeatureType,
+                Values = new []
+                {
+                    new NreNameValueItem
+                    {
+                        name = "CURRENT",
+                        value = respins,
+                    },
+                    new NreNameValueItem
+                    {
+                        name = "TOTAL",
+                        value = respins,
+                    },
+                    new NreNameValueItem
+                    {
+                        name = "COINS",
+                        value = 0.0,
+                    },
+                },
+            };
+        }
     }
 }
